The messenger staff lists can lose people. An employee whose logged-in flag is NULL appears in neither the logged-in list nor the logged-out list, even though they still appear in the full staff list. Nobody has set their status yet, so they should count as logged out. The two lists together should then cover every employee, with each employee in exactly one of them.

Both messenger lists reuse the shared staff SELECT and add a filter on the boolean column fldMessengerLoggedIn. The logged-in list uses the bare column as its WHERE condition. The logged-out list uses NOT of it. The existing comment already admits the gap, and PostgreSQL's three-valued logic explains it. When the column is NULL, the condition evaluates to NULL rather than true, so the row is dropped. NOT NULL is also NULL, so the logged-out query drops the row as well. The employee still shows up in dbGetAllStaff, because that query has no filter. The employee manager probably uses these lists to show who can be messaged, so such a person just disappears from the messenger view.

The wanted rule is that a NULL flag means "not logged in". A NULL most likely comes from a row that was created before anyone ever set the flag, and nobody in that state is logged in. PostgreSQL's IS TRUE and IS NOT TRUE tests express this directly. Each always gives true or false, never NULL. IS TRUE keeps only rows that are actually true. IS NOT TRUE keeps both false and NULL rows. The two filters are exact complements, so every employee lands in exactly one list. I could write COALESCE(fldMessengerLoggedIn, false) and NOT COALESCE(...) instead, and the result would be the same. The IS forms are shorter and state the intent without a made-up default. Changing the schema to make the column NOT NULL with a default would also close the gap. That change sits outside this class and would not help rows already stored, so the queries should handle NULL themselves.

Here is an example with three employees. A has true, B has false and C has NULL. Today the logged-in list returns A, the logged-out list returns B, and C appears in neither list. After the change, the logged-in list still returns A alone and the logged-out list returns B and C. For rows that hold true or false, nothing changes. The columns, the FullName expression and the ORDER BY FullName are the same as before. The only difference is which NULL rows the logged-out list includes.

The comment above the logged-in method describes the current gap. It will become false, so I rewrite it to state the new rule: NULL counts as logged out. The shared StaffQuery and its comment still hold, because the list methods still append their own WHERE and ORDER BY. No signatures change, so the employee manager's calls compile as they do now. They simply get the extra rows in the logged-out table.

A test should seed employees with true, false and NULL flags. It should then check three things. The logged-in table holds only the true row. The logged-out table holds the false and NULL rows. The two tables' row counts add up to the count from dbGetAllStaff. That last check pins down the property that matters: the two lists partition all staff.

@@ -70,14 +70,14 @@
 
         public DataTable dbGetMessengerLoggedInEmployeeList()
         {
-            // The boolean column is the whole condition here, and the logged-out list uses NOT of
-            // it, so a row holding NULL appears in neither list.
-            return GetTable(StaffQuery + " WHERE fldMessengerLoggedIn ORDER BY FullName");
+            // IS TRUE and IS NOT TRUE never yield NULL, so the two lists are exact complements:
+            // a row holding NULL has never logged in and counts as logged out.
+            return GetTable(StaffQuery + " WHERE fldMessengerLoggedIn IS TRUE ORDER BY FullName");
         }
 
         public DataTable dbGetMessengerLoggedOutEmployeeList()
         {
-            return GetTable(StaffQuery + " WHERE NOT fldMessengerLoggedIn ORDER BY FullName");
+            return GetTable(StaffQuery + " WHERE fldMessengerLoggedIn IS NOT TRUE ORDER BY FullName");
         }
 
         public DataTable dbGetClientProjects(int clientID)
